The policy analysis tells the reader which registry policy keys the package captured, but not what is set in them. Before letting the fix script remove a key, a packager has to open the registry by hand to learn which policies would go. Each reported key should also say which policy values it holds, both as a list of names and as one line of text fit for display. When both registry files hold the key, the names from both should appear, each once, with an unnamed value shown as (Default). Which keys are reported, and their order, must not change.

An anal_policy entry today carries a single piece of information, RegItem, the path of a key that the fix script may remove. That is enough to name the item in a script, but not enough to decide whether removing it is wise. A policies key can hold one harmless setting or a dozen that the application depends on, and the entry looks the same in both cases.

The information is already at hand when the entry is made. AddPolicyKeys goes over the child values of each key and tests every one of them to see whether it counts as a policy value. The outcome is then squeezed into the boolean hasvalues, so the names are read, used for the test and forgotten. The need is to keep what the walk already sees, not to read anything more from the registry files.

There is a second loss in the same method. When a key turns up again from the other registry file, the search sets found and nothing further happens. That is right for a list of keys, since one removal covers the key, but it would be wrong for a list of values. The second file may hold values that the first does not, so simply filling in names at creation time would give an answer that is incomplete without saying so.

I therefore collect the names of the qualifying values into a local list, valuenames, in place of the boolean. An empty list means what false meant, so the decision whether a key belongs in the result stays on the same test. After that I look for an existing entry with the same RegItem, create one only if there is none, and hand the names to whichever entry I end up with.

Take a key USER\Software\Policies\Contoso that holds NoRun in the file walked first, and NoRun and NoClose in the other. Under the present lines the result is one entry whose RegItem is that path, and nothing tells that two settings are involved. Under the new lines there is still one entry with the same RegItem, its ValueNames holds NoRun and NoClose in that order, and ValueSummary reads "NoRun, NoClose".

The unnamed value needs care. The present condition counts it as a policy value unless its type carries 0x10000 or 0x40000, because in that case it is a marker on the key. I keep that condition exactly as it stands. An unnamed value of type 1 passes, since 1 & 0x00050000 is 0, so today its key is listed; from now on the entry also shows "(Default)". One of type 0x10000 fails the test, so it neither lists the key nor contributes a name.

Showing an empty string for the unnamed value would be faithful but useless: in the joined line it would look like a stray comma or like nothing at all. The label "(Default)" is what the Windows registry editor uses, so packagers know it. I put it in a public constant, DefaultValueName, so that code which needs to recognise the label does not have to repeat the text. A value literally named "(Default)" would merge with it, which I accept for a descriptive list.

Names are compared without regard to case, because Windows treats registry value names that way. NoRun in one file and norun in the other are the same policy, and listing both would suggest two settings. The first spelling met is the one kept. The comparison of RegItem stays the exact one it is now; loosening it could merge entries that are separate today, and that would alter which keys are reported.

I considered making an entry per value instead of per key. That would turn the result into something else: the same RegItem would appear several times, and anything that takes one removal per entry would repeat itself. I know that callers map the entries to RegItem and expect the list of keys, so the entry has to remain one per key and the names have to hang off it. The constructor taking only regitem also stays, so existing construction keeps compiling.

The merging sits in anal_policy itself, in AddValueName, instead of in the tree walk. The label for the unnamed value and the rule against duplicates are both about how an entry describes its key, and keeping them there leaves the walk with just the question of which values qualify. ValueSummary is computed on each read from the list, so it cannot drift from ValueNames after the second file has contributed. StringComparison is the reason for the System import.

Gathering into a local list before touching an entry has a further benefit. If reading a value throws midway, no half-described entry has been put in the result, which matches the present order, where the entry is only made after the loop over the values has ended. The comments on the list, on the entry class and on the walk also need to mention the names, particularly the one saying that a key is not listed again, because a repeated key now does have an effect.

Tests should pin down the merge first: a key in both files with overlapping names gives one entry, each name once, first spelling kept. Next come an unnamed ordinary value giving "(Default)", an unnamed marker value giving no entry, and a deleted value beside a live one leaving only the live name. A check that the sequence of RegItem is as before guards the part that the fix script probably relies on. Whether the popup should show ValueSummary beside each key is a separate step that still has to be looked at there.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace AppV_Manage.Analyzer
 {
     /// <summary>
-    /// One registry policy key of the package that the fix script may remove.
+    /// One registry policy key of the package that the fix script may remove, with the names of
+    /// the policy values it holds.
     /// </summary>
     public class anal_policy
     {
@@ -13,9 +15,47 @@
         /// </summary>
         public string RegItem { get; set; }
 
+        /// <summary>
+        /// How the unnamed value of a key is listed in ValueNames.
+        /// </summary>
+        public const string DefaultValueName = "(Default)";
+
+        /// <summary>
+        /// Names of the policy values directly under the key, in the order found. Values from both
+        /// registry files are listed, each name once.
+        /// </summary>
+        public List<string> ValueNames
+        {
+            get { return _ValueNames; }
+        }
+        private List<string> _ValueNames = new List<string>();
+
+        /// <summary>
+        /// The value names on one line, for display next to the key.
+        /// </summary>
+        public string ValueSummary
+        {
+            get { return string.Join(", ", _ValueNames); }
+        }
+
         public anal_policy(string regitem)
         {
             RegItem = regitem;
+        }
+
+        /// <summary>
+        /// Adds a value name unless it is already listed. Registry value names ignore case, so the
+        /// first spelling found is kept.
+        /// </summary>
+        public void AddValueName(string name)
+        {
+            string shown = name.Length > 0 ? name : DefaultValueName;
+            foreach (string known in _ValueNames)
+            {
+                if (known.Equals(shown, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            _ValueNames.Add(shown);
         }
     }
 
@@ -26,7 +66,7 @@
     public class AnalyzePolicies
     {
         /// <summary>
-        /// Each key under a policy root that holds at least one value.
+        /// Each key under a policy root that holds at least one value, with the names of its values.
         /// </summary>
         public List<anal_policy> anal_RemovePolicies
         {
@@ -77,13 +117,13 @@
         /// <summary>
         /// Walks the key and its subkeys depth first, parent before children. Deleted keys and
         /// values set no policy and are skipped; a key already listed from the other registry file
-        /// is not listed again.
+        /// is not listed again, but the names of its values are added to the existing entry.
         /// </summary>
         private void AddPolicyKeys(RKey rkey, string regitem)
         {
             if (rkey.KeyHas_DeletionMarker)
                 return;
-            bool hasvalues = false;
+            List<string> valuenames = new List<string>();
             if (rkey.ChildValues != null)
             {
                 foreach (RValue rv in rkey.ChildValues)
@@ -91,19 +131,26 @@
                     // An unnamed value flagged 0x10000 or 0x40000 is the key's deletion or
                     // override marker, not a policy value.
                     if (!rv.ValueHas_Deletion && (rv.Name.Length > 0 || (rv.ValueType & 0x00050000) == 0))
-                        hasvalues = true;
+                        valuenames.Add(rv.Name);
                 }
             }
-            if (hasvalues)
+            if (valuenames.Count > 0)
             {
-                bool found = false;
+                anal_policy policy = null;
                 foreach (anal_policy ap in _anal_RemovePolicies)
                 {
                     if (ap.RegItem.Equals(regitem))
-                        found = true;
+                        policy = ap;
                 }
-                if (!found)
-                    _anal_RemovePolicies.Add(new anal_policy(regitem));
+                if (policy == null)
+                {
+                    policy = new anal_policy(regitem);
+                    _anal_RemovePolicies.Add(policy);
+                }
+                foreach (string valuename in valuenames)
+                {
+                    policy.AddValueName(valuename);
+                }
             }
             if (rkey.ChildNodes != null)
             {
